FindRole and FindRoles each open with the same two rejections: a service that does not expect a code lookup, and a null or empty code. Both produce the same 400 alerts, written out twice in full. Any change to those messages or rules has to be made in both places and can drift. The two lookups should share one validation step and keep exactly today's alerts and order of checks.

Both lookup methods start with the same gatekeeping. First they call IsRoleRequired(service). If that fails, they set a 400 alert titled "Неверный запрос" with the message "Сервис не предполагает поиск кода" and return null. Next they reject a null or empty code with a second 400 alert carrying "Поле код не может быть пустым". FindRole does this for its single roleCode, and FindRoles does it inside a foreach over roleCodes. The alert initialisers are identical character for character, so roughly forty lines of the two methods say the same thing twice. That duplication is the awkwardness I want to remove. The query and result handling that follow really do differ and can stay as they are.

I will pull both checks into one private static method that takes the service, a sequence of codes and an out Alert. It returns false, with the alert set, on the first rejection, and true, with the alert left null, otherwise. FindRole passes its code as a one-element collection expression. FindRoles passes its list directly. Each method then shrinks to a single guard that returns null when validation fails. Taking IEnumerable<string> lets the single-code and list cases share one loop. I also considered letting FindRole delegate wholesale to FindRoles, but that would change its 404 message from "Код не найден" to "Коды не найдены" and its return shape, so it is not a pure refactor. A helper that only builds the 400 alert would still leave the two checks repeated in each method, so it is only half a fix.

The order of checks has to stay the same: service first, then codes. A call with a null service and an empty code must still report the service problem, and the helper keeps that sequence. The behaviour for a null roleCodes list is also unchanged. The old foreach throws a NullReferenceException on a null list, and the helper's foreach does the same, which matches the existing comment that the list itself must be non-null. When validation succeeds the helper sets alert to null. That is harmless, because both methods assign alert again on every path after the query. The private helper is not reachable from outside, so no caller-facing name changes.

Here are two examples. FindRole with a valid service and roleCode "" currently hits its own IsNullOrEmpty block and returns null with code "400" and the empty-field message. After the change, the helper sees "" in the one-element sequence and produces the same alert, and FindRole returns null. FindRoles with a valid service and ["a", null] currently stops at null inside its loop with that same 400 alert, and no query runs. After the change the helper stops at the same element with the same alert, and BelWhere is still never called.

A test should pin these cases down for both methods. It should cover a null service, a service whose CodeData lib is zero, a null or empty code, and a batch containing one empty code among valid ones. It should check the returned null, the alert's code, message and title, and that a failing service check takes precedence over a bad code.

@@ -10,35 +10,49 @@
     public int Id { get; set; }
     public string Code { get; set; }
 
+    private static bool ValidateRequest(
+        GARDELIAServiceModel service,
+        IEnumerable<string> roleCodes,
+        out Alert alert)
+    {
+        if (!IsRoleRequired(service))
+        {
+            alert = new()
+            {
+                code = "400",
+                level = "error",
+                message = "Сервис не предполагает поиск кода",
+                title = "Неверный запрос"
+            };
+            return false;
+        }
+
+        // A single null or empty code rejects the whole request before any query runs.
+        foreach (string code in roleCodes)
+            if (string.IsNullOrEmpty(code))
+            {
+                alert = new()
+                {
+                    code = "400",
+                    level = "error",
+                    message = "Поле код не может быть пустым",
+                    title = "Неверный запрос"
+                };
+                return false;
+            }
+
+        alert = null;
+        return true;
+    }
+
     public static Role FindRole(
         GARDELIAServiceModel service,
         string roleCode,
         out Alert alert)
     {
-        if (!IsRoleRequired(service))
-        {
-            alert = new()
-            {
-                code = "400",
-                level = "error",
-                message = "Сервис не предполагает поиск кода",
-                title = "Неверный запрос"
-            };
-            return null;
-        }
-
         // An empty code is rejected here instead of being sent to the query.
-        if (string.IsNullOrEmpty(roleCode))
-        {
-            alert = new()
-            {
-                code = "400",
-                level = "error",
-                message = "Поле код не может быть пустым",
-                title = "Неверный запрос"
-            };
-            return null;
-        }
+        if (!ValidateRequest(service, [roleCode], out alert))
+            return null;
 
         List<FieldsBel> belFields = Requ.BelWhere(
             service.CodeData.lib,
@@ -87,32 +101,10 @@
         List<string> roleCodes,
         out Alert alert)
     {
-        if (!IsRoleRequired(service))
-        {
-            alert = new()
-            {
-                code = "400",
-                level = "error",
-                message = "Сервис не предполагает поиск кода",
-                title = "Неверный запрос"
-            };
-            return null;
-        }
-
         // The list itself must be non-null. A single null or empty code rejects the whole batch
         // before any query runs.
-        foreach (string code in roleCodes)
-            if (string.IsNullOrEmpty(code))
-            {
-                alert = new()
-                {
-                    code = "400",
-                    level = "error",
-                    message = "Поле код не может быть пустым",
-                    title = "Неверный запрос"
-                };
-                return null;
-            }
+        if (!ValidateRequest(service, roleCodes, out alert))
+            return null;
 
         List<FieldsBel> belFields = Requ.BelWhere(
             service.CodeData.lib,
